An image with no ImageSource can carry one name in the GetAll listing and another when it is read on its own. The listing takes the name of an arbitrary referencing location, whereas the single read takes the newest. The listing also leaves the name blank when no location references the image, although the record has a stored name.

Both reads should give the same name: that of the newest location, with equal dates resolved the same way in both. If there is no location, or the chosen one has no name, both should return the stored name, so that users can recognise the image.

The naming rule for an image without an ImageSource exists twice, and the two versions disagree. In GetAll, the projection evaluates s.Locations.Select(loc => loc.Name).FirstOrDefault() and falls back to string.Empty. In GetImageDetails, the location query sorts by ValidFrom descending before it takes the first row, and the method returns the record untouched when that query finds nothing. The comment there says "As in GetAll", but that is only true when exactly one location references the image.

The first cause is the missing order in the listing. The OrderByDescending on s.ValidFrom sorts the images, not the locations grouped under each image, so FirstOrDefault takes whichever location the database returns first. Suppose an image has an empty ImageSource, the stored Name "Hall", and two locations: "Old wing" with ValidFrom 1 March and "New wing" with ValidFrom 1 June. The single read gives "New wing", while the listing may give "Old wing", and nothing in the query prevents that from changing between calls. With the locations sorted by ValidFrom descending inside the projection, both reads give "New wing".

The second cause is the fallback. If no location references the same image, the listing returns an empty string, whereas GetImageDetails takes its early return and leaves "Hall" in place. The listing is the worse place for a blank, because somebody who wants to assign an unconfigured image has to recognise it there. I therefore make the stored name the fallback in the listing, rather than blanking the single read to match. Discarding a name that the record already holds helps nobody.

Changing the listing's fallback has a consequence for the single read. The ?? operator in the projection cannot tell a missing location from a location whose Name is null, so the listing now returns "Hall" in both cases. GetImageDetails currently turns a null location.Name into an empty string, so it would become the odd one out. It has to use location.Name ?? result.Name instead, which gives "Hall" there too. A location whose Name is an empty string, not null, still yields that empty string in both reads, because ?? only reacts to null.

Sorting by ValidFrom alone still leaves ties. Locations saved together could well share a ValidFrom, and then each query would again be free to choose its own row. I add ThenBy on Name to both queries, because the name is the value that has to agree. Two tied locations called "East" and "West" then give "East" in both places. If tied locations also share a Name, the reads still agree on the name, although the row that GetImageDetails loads remains arbitrary. That row probably also supplies the dimensions, so in a tie the dimensions now come from the location that sorts first by name.

I considered having GetAll call GetImageDetails for each image, which would leave a single copy of the rule. That method opens a context and runs a location query on every call, so a listing of 50 images would cost 50 extra queries. A shared helper method inside the projection is no better, because Entity Framework Core cannot translate an arbitrary C# method into SQL. Keeping the rule inline in both queries, with comments that refer to each other, is the practical choice. The sorted subquery uses only standard LINQ operators, which the provider should translate, but that needs checking against the real database.

Nothing changes for images that do have an ImageSource: both reads keep the stored Name. HasConfigured still comes from s.Locations.Any(), and the images are still sorted by their own ValidFrom. Method signatures stay as they are, so the transient registration of LocationImageRepository behind ILocationImageRepository is unaffected.

Tests should compare the listing with the single read for the same image, because agreement between them is the point. The cases worth pinning down are two locations with different ValidFrom values, inserted so that the older one comes first; two locations with equal ValidFrom and different names; no location at all; and a newest location whose Name is null. One further case should confirm that an image with an ImageSource keeps its stored name even when a location references it. These tests need a relational provider, since an in-memory one could hide a translation problem.

@@ -5,7 +5,9 @@
  * creation date on the request object itself before saving. Reads either load the whole record or
  * project selected columns, then enrich a single record with dimensions and a name taken from the
  * newest location that references the image. GetAll joins images to locations to work out whether
- * each image is configured, then filters and pages the result.
+ * each image is configured, then filters and pages the result. Both kinds of read name an image
+ * without an ImageSource after its newest location, and keep the stored name when no location
+ * supplies one.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -131,14 +133,22 @@
                 {
                     // Newest images come first by ValidFrom. The group join keeps images that no
                     // location references, with an empty location set. An image with an empty
-                    // ImageSource takes its name from the first joined location, or an empty
-                    // string if there is none.
+                    // ImageSource takes its name from the newest joined location, with equal
+                    // ValidFrom values ordered by Name. It keeps its stored name if there is no
+                    // location or that location has no name. GetImageDetails follows the same
+                    // rule, so the two have to change together.
                     var query =  q.OrderByDescending(s => s.ValidFrom)
                         .GroupJoin(context.GetQuery<LocationDataModel>(), i => i.Id, l => l.LocationImageId, (s, l) => new {LocationImage = s, Locations = l})
                         .Select(s => new LocationImage() // partial data down cast
                                                      {
                                                          Id = s.LocationImage.Id,
-                                                         Name = string.IsNullOrEmpty(s.LocationImage.ImageSource) ? (s.Locations.Select(loc => loc.Name).FirstOrDefault() ?? string.Empty) : s.LocationImage.Name,
+                                                         Name = string.IsNullOrEmpty(s.LocationImage.ImageSource)
+                                                             ? (s.Locations
+                                                                 .OrderByDescending(loc => loc.ValidFrom)
+                                                                 .ThenBy(loc => loc.Name)
+                                                                 .Select(loc => loc.Name)
+                                                                 .FirstOrDefault() ?? s.LocationImage.Name)
+                                                             : s.LocationImage.Name,
                                                          CreatedBy = s.LocationImage.CreatedBy,
                                                          CreatedDate = s.LocationImage.CreatedDate,
                                                          ModifiedBy = s.LocationImage.ModifiedBy,
@@ -229,8 +239,13 @@
         using (var context = _dbContextFactory.CreateContext())
         {
             // Only the location with the latest ValidFrom among those referencing the image is
-            // used.
-            var location = await context.GetQuery<LocationDataModel>().Where(l => l.LocationImageId == id).OrderByDescending(l => l.ValidFrom).FirstOrDefaultAsync(token);
+            // used. Locations with the same ValidFrom are ordered by Name, as in GetAll, so that
+            // both reads settle on the same location name.
+            var location = await context.GetQuery<LocationDataModel>()
+                .Where(l => l.LocationImageId == id)
+                .OrderByDescending(l => l.ValidFrom)
+                .ThenBy(l => l.Name)
+                .FirstOrDefaultAsync(token);
             if (location == default)
             {
                 return result;
@@ -250,9 +265,12 @@
                 };
             }
 
-            var locationName = location.Name ?? string.Empty;
-            // As in GetAll, an image without ImageSource is named after its location.
-            result.Name = string.IsNullOrEmpty(result.ImageSource) ? locationName : result.Name;
+            // As in GetAll, an image without ImageSource is named after its location, and a
+            // location without a name leaves the stored name in place.
+            if (string.IsNullOrEmpty(result.ImageSource))
+            {
+                result.Name = location.Name ?? result.Name;
+            }
             return result;
         }
     }
